The top score screen assumes every asset is present. If the background or button texture, the button sound or the AERO font is missing, for example when the screen's object is created from code rather than set up in a scene, there is no single clear message. Instead the screen draws an invisible back button, and clicking it fails before the start scene loads, so the player is stuck. Missing assets should be reported once, naming what is missing. The screen should still draw and return to the menu without them, with a visible "Back to menu" button when its image is absent.

The class pulls four things from outside. The backGround and backToMenuButton textures and the buttonSelSound clip are public fields meant to be assigned in the Inspector. The font is loaded in Start with Resources.Load("AERO", typeof(Font)). Nothing checks any of them. As far as I know the program creates this component with Make("TopScores", "Untagged", typeof(TopScoreControlScript)), so the component is probably added at runtime. If that is right, the public fields start out null unless something else fills them. The missing-asset case is then a real path and not just a setup mistake.

Here is what each missing piece does today. A null font only leaves customTextStyle1.font null, and GUIStyle falls back to the default font, so the rows still draw in the wrong face with no hint why. A null backGround goes straight into GUI.DrawTexture on every OnGUI pass, which complains each repaint and draws nothing. The worst case is the button. GUIButtonNewStyle draws localTex and then returns GUI.Button(localRect, "", ""), which has no content and no style. With backToMenuButton null, the player gets an invisible clickable area at 1400,200 that is 360 by 90 units. If they do find it, the handler calls AudioSource.PlayClipAtPoint(buttonSelSound, ...) before Application.LoadLevel. PlayClipAtPoint needs the clip's length to schedule cleanup, so a null clip throws there, and the load never runs. The only way out of the screen is broken.

So the goal has two parts. Missing assets should be reported once, clearly, and naming the field. The screen should also degrade so it stays usable, above all so the way back to the menu works.

For reporting, I check everything once in Start. OnGUI runs several times per frame, so a message there would flood the console, and Start is where the font is loaded anyway. The font check sits right after the Resources.Load call and logs a warning. The default font is a cosmetic fallback, so a warning fits better than an error. The message names the font and says it is looked up under a Resources folder, which is the thing someone has to fix. The three Inspector fields go into a small method called after GetTheValues. The missing textures are logged with Debug.LogError, and the missing sound only with a warning, since silence is harmless. Each call passes this as the context object so the console entry selects the object. Each message says what the screen does instead, so whoever reads it knows the state is handled and not broken.

For degrading, the background draw gets a null guard: no texture means no background, not a per-frame complaint. The sound call gets the same guard, so a click without a clip still reaches Application.LoadLevel(HashIDs.StartScreenSceneNumber). GUIButtonNewStyle is where I could pick between two approaches. One is to keep the empty GUI.Button and just skip the draw. That stops the complaints but leaves the button invisible. The other is to fall back to a normal GUI.Button with a text label in the same rectangle when localTex is null, using the default skin. That gives the player something to see and click. I take the second, with the label "Back to menu". The helper is only used for that button, so the label is honest.

I leave GetTheValues alone. Missing PlayerPrefs keys reading as an empty name and 0 is documented there and is normal before any score has been saved, so reporting it would be noise. I also leave the scene load itself as it is. Application.LoadLevel already reports a bad index on its own, and checking it here would mean assuming the type of HashIDs.StartScreenSceneNumber, which probably is an int but lives elsewhere.

Two examples. With all assets assigned, nothing changes: the font loads, no message is logged, the background and textured button draw as before, and a click plays the sound and loads the start scene. Now take an object created by Make with none of the fields set. Today the screen shows score rows on a bare background, the back button is invisible, and clicking at, say, 1500,240 in native units throws inside PlayClipAtPoint and stays on the screen. With the new lines, Start logs two errors and one warning naming backGround, backToMenuButton and buttonSelSound. The screen draws the rows and a labelled "Back to menu" button over that same 1400,200,360,90 rectangle, and clicking it loads the start scene silently.

Edge cases are few. A texture assigned later at runtime just starts being used on the next pass, because the guards are checked each OnGUI and not cached. The startup messages would still have been logged, which is accurate for when they ran. The fallback button is still inside the scaled GUI.matrix, so its placement matches the textured one at any resolution.

A test should pin down three things. A component with all three fields null must produce exactly one message per field at start and none per frame. Clicking the button with a null clip must still reach the level load. With a null button texture, the button must still be drawn and respond in its usual rectangle.

@@ -40,6 +40,12 @@
     {
         // The font is looked up by name under a Resources folder.
         oneFont = (Font)Resources.Load("AERO", typeof(Font));
+        if (oneFont == null)
+        {
+            // GUIStyle falls back to the default font when font is null, so the screen still
+            // works, but the reason for the different look should be easy to find.
+            Debug.LogWarning("TopScoreControlScript: font \"AERO\" was not found under a Resources folder; the score rows use the default GUI font.", this);
+        }
         customTextStyle1 = new GUIStyle();
         customTextStyle1.font = oneFont;
         customTextStyle1.normal.textColor = Color.white;
@@ -47,6 +53,26 @@
         customTextStyle1.fontSize = 60;
 
         GetTheValues();
+        CheckInspectorReferences();
+    }
+
+    //-----------------------------------------------------------------------
+    void CheckInspectorReferences()
+    {
+        // These are meant to be assigned in the Inspector. A missing one is reported once here
+        // instead of failing on every OnGUI pass or on the button click.
+        if (backGround == null)
+        {
+            Debug.LogError("TopScoreControlScript: backGround texture is not assigned on '" + name + "'; the background is not drawn.", this);
+        }
+        if (backToMenuButton == null)
+        {
+            Debug.LogError("TopScoreControlScript: backToMenuButton texture is not assigned on '" + name + "'; a plain labelled button is drawn instead.", this);
+        }
+        if (buttonSelSound == null)
+        {
+            Debug.LogWarning("TopScoreControlScript: buttonSelSound is not assigned on '" + name + "'; the back button plays no sound.", this);
+        }
     }
 
     //-----------------------------------------------------------------------
@@ -82,13 +108,20 @@
         GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(xMatrix, yMatrix, 1f));
 
 
-        GUI.DrawTexture(new Rect(0, 0, nativeWidth, nativeHeight), backGround, ScaleMode.StretchToFill);
+        if (backGround != null)
+        {
+            GUI.DrawTexture(new Rect(0, 0, nativeWidth, nativeHeight), backGround, ScaleMode.StretchToFill);
+        }
         
         DrawAllScoreValues();
 
         if (GUIButtonNewStyle(backToMenuRect, backToMenuButton))
         {
-            AudioSource.PlayClipAtPoint(buttonSelSound, transform.position);
+            // PlayClipAtPoint throws on a null clip, which would stop the scene load below.
+            if (buttonSelSound != null)
+            {
+                AudioSource.PlayClipAtPoint(buttonSelSound, transform.position);
+            }
             Application.LoadLevel(HashIDs.StartScreenSceneNumber);
         }
     }
@@ -108,6 +141,12 @@
     //-----------------------------------------------------------------------
     bool GUIButtonNewStyle(Rect localRect, Texture2D localTex)
     {
+        if (localTex == null)
+        {
+            // Without its texture the empty-styled button would be invisible but still
+            // clickable, so draw a normal labelled button in the same place instead.
+            return GUI.Button(localRect, "Back to menu");
+        }
         GUI.DrawTexture(localRect, localTex, ScaleMode.StretchToFill);
         return GUI.Button(localRect, "", "");
     }
